The start-up tests only drive the console script far enough to prove that the quit tap ends the program and that later input is ignored. Nothing checks what a player actually sees on the console before quitting, for example that a `look` issued right after start-up prints the main menu between the echoed commands. Adding that case today would mean copying the whole console-redirection block, including the careful restore logic. I want that case covered, and the scripted-console runs to share one setup so that further console scenarios stay cheap to write.

The quit test redirects the console by hand. It sets `PERSISTENT_DATA_PATH` to a fresh directory under the temp path, calls `Engine.Reset()`, and saves `Console.In` and `Console.Out`. It then installs a `StringReader` script and a `StringWriter`, runs `Program.Main` inside a try, and restores both streams in the finally. Its checks cover only the exit code, the echo of `tap QuitButton` and the absence of `> look`. That proves input stops after the quit tap, but nothing proves that anything useful is printed while input is still being read.

The gap is the console's view of the main menu. The loading test checks `GameHost.Look()` directly and gets the exact main-menu screen. It never goes through `Program.Main`, so the path a real console user takes, start-up followed by a typed `look`, is not covered. The obvious way to add that case is another copy of the save, redirect, try and finally-restore block. That block is the fragile part, and the comment in the finally explains why it exists. A second copy would drift.

I'll pull the scripted run into a static helper, `RunScripted(string script, out string output)`. It does the redirection and the restore, captures everything written to the console, and returns the exit code. As in the present test, it assigns the code inside the try and reads the writer only after the finally has restored the streams. If `Program.Main` throws, the exception still propagates and the real console is back in place. The data-path setup and `Engine.Reset()` move into a second small helper, `UseFreshDataPath()`. The loading test uses the same two lines, so it calls that helper too, and both tests set up isolation the same way. The header comment already says each test gets a fresh unique directory and a reset Engine, and that stays true.

I considered simply asserting `> look` inside the existing quit test with the order reversed. That would give up the current check that commands after the quit tap are ignored. That check has to stay exactly as it is: the quit test keeps `Assert.Equal(0, code)`, the contains check for `> tap QuitButton` and the does-not-contain check for `> look`, now against the captured string. The look-then-quit behaviour gets its own test instead.

The new test feeds `"look\ntap QuitButton\n"`. With the present lines nothing runs this script. With the new lines I expect exit code 0 and this order in the output: `> look`, then the `== MainMenu ==` header, then `> tap QuitButton`. I compare `IndexOf` positions with ordinal comparison. I also check that `[QuitButton]` is present, so the printed screen really is the menu and not just a header. For the existing script `"tap QuitButton\nlook\n"` the results are the same as today: code 0, the quit echo present, no look echo.

I deliberately do not assert the full multi-line screen string from the loading test against the console output. The console writer probably adds its own line endings around the text, and a header plus a known button is enough to pin the behaviour. The new test also assumes `Program.Main` lets start-up run until idle before it reads the first command, much as the loading test calls `GameHost.RunUntilIdle()` before looking. That is probably how the console loop works, and it is exactly what this test should pin down. If `look` printed a loading screen instead, the ordering assertion on the header would fail and show it.

One edge case is a missing look echo. `IndexOf` would return -1, and the later comparisons could then pass by accident when compared against -1. So I first assert that the look echo index is non-negative, and then chain the two strict greater-than checks.

No names that other code depends on change. The two test methods keep their names, and the helpers are private statics of the test class. Only `System` and `System.IO` are needed for `StringComparison`, `StringReader` and `StringWriter`, and both are already imported.

@@ -13,11 +13,43 @@
 // Issue 4: the loading scene to the main menu, and quitting.
 public class StartTests
 {
+    // Points PERSISTENT_DATA_PATH at a new unique directory and resets Engine.
+    static void UseFreshDataPath()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "adventurist-tests", Guid.NewGuid().ToString()));
+        Engine.Reset();
+    }
+
+    // Runs Program.Main on a fresh data path with the given lines as console input, hands back
+    // everything written to the console and returns the exit code.
+    static int RunScripted(string script, out string output)
+    {
+        UseFreshDataPath();
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
+        StringWriter writer = new StringWriter();
+        Console.SetIn(new StringReader(script));
+        Console.SetOut(writer);
+        int code;
+        try
+        {
+            code = Program.Main(new string[0]);
+        }
+        finally
+        {
+            // Restoring the console in finally keeps a failing run from leaving later tests with
+            // the redirected streams.
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+        }
+        output = writer.ToString();
+        return code;
+    }
+
     [Fact]
     public void TheLoadingSceneFillsItsBarAndOpensTheMainMenuWithoutAHero()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "adventurist-tests", Guid.NewGuid().ToString()));
-        Engine.Reset();
+        UseFreshDataPath();
         // Clearing the menu singleton and the quit flag lets the loading scene build the menus
         // afresh.
         MenuControl.Instance = null;
@@ -50,30 +82,29 @@
     [Fact]
     public void TheQuitButtonEndsTheProgramWithExitCodeZero()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "adventurist-tests", Guid.NewGuid().ToString()));
-        Engine.Reset();
-        TextReader oldIn = Console.In;
-        TextWriter oldOut = Console.Out;
-        StringWriter output = new StringWriter();
         // Each scripted line is echoed as "> command"; look missing from the output shows that
         // input stops being read after the quit tap.
-        Console.SetIn(new StringReader("tap QuitButton\nlook\n"));
-        Console.SetOut(output);
-        int code;
-        try
-        {
-            code = Program.Main(new string[0]);
-        }
-        finally
-        {
-            // Restoring the console in finally keeps a failing run from leaving later tests with
-            // the redirected streams.
-            Console.SetIn(oldIn);
-            Console.SetOut(oldOut);
-        }
+        string output;
+        int code = RunScripted("tap QuitButton\nlook\n", out output);
 
         Assert.Equal(0, code);
-        Assert.Contains("> tap QuitButton", output.ToString());
-        Assert.DoesNotContain("> look", output.ToString());
+        Assert.Contains("> tap QuitButton", output);
+        Assert.DoesNotContain("> look", output);
+    }
+
+    [Fact]
+    public void LookBeforeQuittingPrintsTheMainMenuBetweenTheEchoes()
+    {
+        string output;
+        int code = RunScripted("look\ntap QuitButton\n", out output);
+        int lookEcho = output.IndexOf("> look", StringComparison.Ordinal);
+        int menu = output.IndexOf("== MainMenu ==", StringComparison.Ordinal);
+        int quitEcho = output.IndexOf("> tap QuitButton", StringComparison.Ordinal);
+
+        Assert.Equal(0, code);
+        Assert.True(lookEcho >= 0);
+        Assert.True(menu > lookEcho);
+        Assert.True(quitEcho > menu);
+        Assert.Contains("[QuitButton]", output);
     }
 }
